A new tablet option menu always comes up with Column highlighted. Anyone who wants it to open on another option, such as Slider, has to dig through the menu's buttons and change the states of two of them by hand, and it is easy to leave two highlighted. Let callers say by name which option is highlighted, both when creating the menu and later on. Only one option should end up highlighted. A name the menu does not contain should be refused with an argument error, leaving the menu as it was. Menus created without a name must stay as they are.

The menu fixes its starting selection in one place. The parameterless constructor sets MultiLine and calls Intialize, which fills itemsList with fifteen buttons. Column is the only one in the Pressed state and the other fourteen are Normal. The constructor takes nothing, so the choice of Column cannot be influenced from outside, and ShowBorder, the one extra setting, has nothing to do with it.

That matters because a menu of this kind exists to show which option is current. To get one that highlights Slider today, a caller first receives a menu with Column pressed, then has to find the Slider button, press it, and remember to release Column. Forgetting the last step leaves two options pressed, and nothing in the class objects. The rule that one option is current belongs to the menu, so I want the menu to carry it out.

The smallest useful shape is a second constructor that takes the option name, plus a public method, PressOption, that does the work and can also be called afterwards. The constructor chains to the parameterless one and then calls PressOption. MultiLine, the control key and the list are therefore still set up in a single place, and the new constructor only adds the move from Column to the requested option.

I considered feeding the name into Intialize through a field, so that the list is built with the right button pressed from the start. That would mean setting the field before the call and having every button's state computed while the list is created. It would also do nothing for a menu that already exists. A subclass that overrides Intialize would have to know about the field too. Moving the state after the list is built avoids all of that, because it works on whatever items are there.

Another candidate is a settable property written like ShowBorder, with a stored value and a call to OnPropertyChanged. I decide against it because the selection already lives in the State of the buttons. A second copy in the menu could disagree with them as soon as somebody sets a button's State directly. A method that reads and writes the buttons has no copy to keep in step. It also adds no DataMember, so the class gains no new serialized entry and showborder is written as before.

With the new lines, new IPadOptionMenu("Slider") first builds the usual menu with Column pressed. PressOption then finds the button whose Name is Slider, sets Column back to Normal and sets Slider to Pressed, and the others stay Normal. Calling PressOption("Column") on that same menu reverses it. By contrast, new IPadOptionMenu() never reaches PressOption and still gives Column pressed. The program creates the menu that way in its element extensions, so that call keeps both its meaning and its result.

An unknown name needs a definite answer. The match is exact, so "slider" in lower case finds nothing and throws an ArgumentException saying that the menu has no option named 'slider'. Ignoring it silently would leave Column highlighted and hide the typo. The lookup finishes before any State is assigned, so a refused name leaves an existing menu on the option it had. A null name matches none of the preloaded buttons and takes the same path. If two buttons ever share a name, only the first is pressed, which still leaves a single current option.

When releasing the others, I only touch buttons that are currently Pressed. Setting every other button to Normal would be shorter, but it would wipe out any further state somebody has given a button, and moving the highlight is no reason for that. The loop runs over the Button items in itemsList, the type the menu preloads. An item derived from ButtonBase in some other way is neither matched nor changed. Setting State probably raises the button's own change notification, so a view should follow without the menu raising one itself, though that still has to be checked against the button class.

Intialize can be overridden, and an override runs from the constructor in place of the built-in list. With the new constructor, the name is then looked up among the subclass's items, which is the sensible meaning. The comment on Intialize should say so, since it currently speaks of a single constructor. The header comment and the remark that mShowBorder is not set in the constructor need the same care, and the lookup needs the System.Linq import.

A test should pin down that the parameterless constructor leaves Column as the only pressed button, and that passing "Slider" leaves Slider as the only pressed one. It should also move the highlight on an existing menu and check that exactly one button is pressed, and that a button in some state other than Pressed keeps it. Last, it should pass an unknown name to an existing menu, expect the ArgumentException, and confirm that the earlier option is still pressed.

@@ -1,9 +1,9 @@
 /*
  * Defines a tablet option menu built on MultiLevelItemsControl of ButtonBase and preloaded with
- * fifteen buttons. The constructor sets MultiLine and calls Intialize, which sets the control key
- * and replaces itemsList. Only the first button, Column, starts in the Pressed state; the other
- * fourteen are Normal. ShowBorder is the single extra setting and follows the same compare, store
- * and notify pattern.
+ * fifteen buttons. The constructors set MultiLine and call Intialize, which sets the control key
+ * and replaces itemsList. Column starts in the Pressed state and the other fourteen are Normal,
+ * unless a constructor argument names another option; PressOption moves the pressed state later.
+ * ShowBorder is the single extra setting and follows the same compare, store and notify pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using TeldeRex.ObjectModel.Helpers;
 using System.Runtime.Serialization;
 using System.Resources;
+using System.Linq;
 
 namespace TeldeRex.ObjectModel
 {
@@ -25,6 +26,9 @@
     {
         bool mShowBorder;
 
+        /// <summary>
+        /// Builds the menu with Column pressed.
+        /// </summary>
         public IPadOptionMenu()
             : base()
         {
@@ -34,8 +38,19 @@
         }
 
         /// <summary>
-        /// Not sealed, unlike the other list elements, so a subclass override runs from this
-        /// constructor in place of this list. The field filled here is itemsList from the
+        /// Builds the menu with the named option pressed instead of Column, for example "Slider".
+        /// Throws an ArgumentException when the menu has no option of that name.
+        /// </summary>
+        public IPadOptionMenu(string pressedOption)
+            : this()
+        {
+            PressOption(pressedOption);
+        }
+
+        /// <summary>
+        /// Not sealed, unlike the other list elements, so a subclass override runs from the
+        /// constructors in place of this list, and an option name passed to the constructor is
+        /// then looked up among the subclass's items. The field filled here is itemsList from the
         /// multi-level base, not itemList.
         /// </summary>
         protected override void Intialize()
@@ -65,7 +80,7 @@
         /// <summary>
         /// EmitDefaultValue is true here, so a false border is still written under showborder,
         /// while the other switches in these classes omit their default. mShowBorder is not set in
-        /// the constructor, so a new menu starts without a border.
+        /// either constructor, so a new menu starts without a border.
         /// </summary>
         [DataMember(Name = "showborder", EmitDefaultValue = true)]
         [Browsable(true, Order = 19)]
@@ -85,5 +100,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Presses the option with the given name and releases the one pressed before. The name is
+        /// matched exactly, case included. An unknown name throws before any state is touched.
+        /// </summary>
+        public void PressOption(string name)
+        {
+            var options = itemsList.OfType<Button>().ToList();
+            var target = options.FirstOrDefault(o => o.Name == name);
+
+            if (target == null)
+            {
+                throw new ArgumentException("The menu has no option named '" + name + "'.", "name");
+            }
+
+            foreach (var option in options)
+            {
+                if (option != target && option.State == ControlStates.Pressed)
+                {
+                    option.State = ControlStates.Normal;
+                }
+            }
+
+            target.State = ControlStates.Pressed;
+        }
     }
 }
